The race timer is only checked while it is running. Nothing checks that it stays still before the race starts or while the game is paused. A timer that counts down during the intro, or on the pause screen, would cost the player seconds they never drove, and no test would notice.

The tests should pin down that Free level 1 holds its full time while the intro plays. They should also check that pausing for a while leaves the timer, its slider and its text where they were, and that after Resume the count carries on from that point.

Today the timer tests share one shape. They start a race, run "enter StartCamera MainCamera" and "wait 3.2" to end the intro and get through the countdown, and then wait for the timer to fall. TimerCountsDownOnceTheIntroEnds expects about 90 after ten seconds, in a range of 89.5 to 90.5. TimerShowsTheBombAtThreeSecondsAndFailsOnce waits 106.5 seconds from a 110-second start. Only the bomb test reads the timer before the intro ends, straight after Race(), and no test reads it while the pause screen is up. The name of the first test claims the countdown starts only once the intro ends, but nothing in it checks that.

Two cases are missing. The first is the intro. From the existing comment, Free level 1 is at about 90 after the countdown plus ten seconds of counting. So it starts at 100, the same way Free level 5 is asserted to start at exactly 110 straight after Race(). If the timer ran during the intro, two seconds spent there would leave it at 98 before the race even began. Today no line would catch that. I add an exact check for 100 after a two-second wait, before StartCamera is entered, to the existing test. It sits next to the claim its name makes, so it does not need a separate test.

The second case is pause. Pausing is meant to drop the time scale to 0.000001. At that scale, ten real seconds amount to 0.00001 seconds of game time, so the timer should look frozen. A new test, TimerHoldsWhilePausedAndRunsOnAfterResume, runs the countdown and ten seconds of racing, which leaves the timer at about 90. It then clicks GamePlay.Pause and waits ten seconds. At that point the timer must still be in the 89.5 to 90.5 range, the TimeSlider must equal it exactly, and TimeText must still read "90". Then it clicks GamePlay.Resume and waits ten more seconds. The timer must now be in 79.5 to 80.5, and the text must read "80".

The Resume half matters as much as the pause half. A timer that stopped for good after a pause would pass every check made while paused. Only the drop to about 80 shows that the count picks up where it stopped. The count must neither restart from 100 nor make up for the paused seconds. I also check that the bomb is not shown at that point, since 80 seconds is far above the three-second mark. That catches a timer that jumped ahead on Resume.

Three tests now begin with the same two-step run to get a race going, so I add a small helper, Countdown(), that runs "enter StartCamera MainCamera" and "wait 3.2". TimerCountsDownOnceTheIntroEnds and TimerShowsTheBombAtThreeSecondsAndFailsOnce use it in place of the first two strings of their Run calls. Each then keeps its own wait as a separate Run call, "wait 10" in one and "wait 106.5" in the other. The steps and their order stay exactly as they were, so both tests check the same thing as before. I make Countdown an instance method rather than static. The existing static helpers never call Run, and I do not want to assume anything about how Run is declared on Play. An instance method works either way.

I considered writing the waits out in full in the new test, the way the older tests do. But the 3.2 that stands for "countdown plus a little" is a number worth keeping in one place. If the countdown ever changes length, one line changes with it. The helper's summary explains the 0.2 margin, so a reader does not have to work it out from the Free level 1 numbers.

For the ranges I use the same plus or minus 0.5 the existing timer test uses, for the same reason: frame timing. The paused value is copied into a local first. The slider comparison then uses exactly the same reading that was range-checked, as TimerCountsDownOnceTheIntroEnds does with its AllowedTime local. The text checks rely on the same whole-number formatting the existing test already expects, where roughly 89.8 shows as "90". So roughly 79.8 should show as "80".

As an example of the values, take MissionOne from the menu. Before the intro ends, after "wait 2", the timer must read 100 under the new check. After Countdown and "wait 10" it reads about 90. After Pause and "wait 10" it must still read about 90, with "90" on screen. After Resume and "wait 10" it must read about 80, with "80" on screen. A timer that ignored pause would instead read about 80 on the pause screen and about 70 after Resume, and it would fail at the first range check.

One edge case is whether "wait" steps in the harness advance scaled game time. The existing fail test already waits ten seconds at a time scale of 0.00001 to show the fail ad is logged only once, so waiting under a tiny scale is normal usage. Another is that Resume restores the time scale to 1, which the existing pause test already asserts. I do not repeat that check. Finally, the file's header comment describes the helpers. It needs one more sentence about Countdown and about the timer holding during the intro and on pause, so that it stays accurate.

@@ -5,7 +5,8 @@
  * races can run in one test. The helpers look objects up by name: they read positions, Text
  * contents and the GamePlay component, whose C, T and Mode members the assertions inspect. Turned
  * measures rotation between two frames, and the Free, Stunt and Mission timings and layouts are
- * checked with exact numbers.
+ * checked with exact numbers. Countdown ends the intro and waits out the countdown; the timer is
+ * expected to hold while the intro plays and while the game is paused, and to run on after Resume.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
     private static string Text(string name) => Find(name).GetComponent<Text>().text;
 
     private static GamePlay Game() => Find("GamePlay").GetComponent<GamePlay>();
+
+    /// <summary>
+    /// Countdown ends the intro by moving MainCamera into StartCamera, then waits 3.2 seconds: the
+    /// 3-second countdown plus 0.2 to spare, after which the race timer is counting.
+    /// </summary>
+    private void Countdown() => Run("enter StartCamera MainCamera", "wait 3.2");
 
     [Fact]
     public void RaceIsBuiltFromTheSavedChoices()
@@ -49,14 +56,40 @@
     public void TimerCountsDownOnceTheIntroEnds()
     {
         Race("ProceedRace", "MissionOne");
+        // Free level 1 starts at 100 seconds, and the timer holds while the intro plays.
+        Run("wait 2");
+        Assert.Equal(100f, Game().T.time);
         // Entering StartCamera ends the intro, and 3.2 seconds cover the countdown. Ten seconds of
         // counting should then bring the Free level 1 timer to about 90, with the range allowing
         // for frame timing; the slider and the whole-number text match it.
-        Run("enter StartCamera MainCamera", "wait 3.2", "wait 10");
+        Countdown();
+        Run("wait 10");
         AllowedTime timer = Game().T;
         Assert.InRange(timer.time, 89.5f, 90.5f);
         Assert.Equal(timer.time, Find("TimeSlider").GetComponent<Slider>().value);
         Assert.Equal("90", Text("TimeText"));
+    }
+
+    [Fact]
+    public void TimerHoldsWhilePausedAndRunsOnAfterResume()
+    {
+        Race("ProceedRace", "MissionOne");
+        Countdown();
+        Run("wait 10");
+        Assert.InRange(Game().T.time, 89.5f, 90.5f);
+        // Pause drops the time scale to 0.000001, so ten seconds on the pause screen must leave
+        // the timer, its slider and its text where they were.
+        Run("click GamePlay.Pause", "wait 10");
+        float paused = Game().T.time;
+        Assert.InRange(paused, 89.5f, 90.5f);
+        Assert.Equal(paused, Find("TimeSlider").GetComponent<Slider>().value);
+        Assert.Equal("90", Text("TimeText"));
+        // After Resume the count goes on from there: ten more seconds bring it to about 80,
+        // neither restarting from 100 nor making up for the paused time.
+        Run("click GamePlay.Resume", "wait 10");
+        Assert.InRange(Game().T.time, 79.5f, 80.5f);
+        Assert.Equal("80", Text("TimeText"));
+        Assert.False(Shown("Bomb"));
     }
 
     [Fact]
@@ -69,7 +102,8 @@
         // Free level 5 starts at 110 seconds. After the countdown, 106.5 seconds leave 3.5, just
         // above the three-second bomb mark, and 0.6 more leave 2.9, which shows the bomb.
         Assert.Equal(110f, Game().T.time);
-        Run("enter StartCamera MainCamera", "wait 3.2", "wait 106.5");
+        Countdown();
+        Run("wait 106.5");
         Assert.False(Shown("Bomb"));
         Run("wait 0.6");
         Assert.True(Shown("Bomb"));
